SelectToArray promises exactly one result element per source element, in order, but breaks that when the selector adds to or removes from the list being projected. Growth ends in an IndexOutOfRangeException; shrinkage silently skips items and leaves default values at the end. The result should always match the items the list held when the call began, even if the selector then removes, replaces or adds entries. All items may therefore be read before the selector first runs. Arrays, empty sources and a null source should behave as they do today, and arrays should not become more expensive to project.

The weakness in SelectToArray is that it treats the source's size as fixed while asking for it repeatedly. It reads source.Count for the empty check, again to size the result, and then on every pass of the loop. The result array is allocated once, so its length is frozen at the second read, while the loop bound keeps following the live list. Between those reads the selector runs, and that is arbitrary caller code that may well hold a reference to the same list.

Growth is the loud case. Take a list holding 1, 2, 3 and a selector that appends x + 10 to that list and returns x * 10. The result has three slots, but after the first pass Count is already 4, so the loop goes on to index 3, reads 11, calls the selector for it, and only then fails storing into result[3] with an IndexOutOfRangeException. The caller gets an error about an array it never sees, and the selector has run once more than it should. With the new lines the same call returns 10, 20, 30 and the list ends up holding six items.

Shrinkage is worse because nothing fails. Take the same starting list and a selector that removes x from it and returns x * 10. The first pass stores 10 and leaves 2, 3. The second pass reads index 1, which is now 3, stores 30 and leaves only 2. Index 2 is no longer below Count, so the loop stops and the caller gets 10, 30, 0: one item is skipped and a default value stands where a projected one should be. With the new lines the result is 10, 20, 30 and the list is empty afterwards. That matches the comment in the method, which already claims one element per source element, in order.

The smallest candidate is to read Count once into a local and loop to that. It cures growth, but not shrinkage: in the removal example the indexer is then asked for a position past the end, so a wrong answer becomes an exception, and the item that slid into an already visited position is still missed. Fixing the bound alone is not enough, because the positions move too. Comparing Count after each selector call and throwing is another option, but it rejects a selector that removes an entry during the very last call, which gives a complete result today, and it does not notice one removal paired with one addition.

So I take the items out of the list before the selector gets a chance to run, and project from that private copy. Its length drives the empty check, the result size and the loop bound, so the three can no longer disagree. The method still throws ArgumentNullException for a null source before anything else, and still returns the shared empty array when there is nothing to project.

An array needs none of this. Its length cannot change, so both failures above are impossible for it, and copying it would only cost memory. The source is therefore used directly when it is already a T[], and copied otherwise. One consequence is that a selector overwriting a later slot of a source array still has that new value picked up, exactly as now, whereas for a list the value from the start of the call is used. I accept that difference: array behaviour stays put, and the list rule is the only one that makes sense once removal shifts positions.

For the copy itself, Enumerable.ToArray is the obvious one-liner, since System.Linq is already imported. I prefer a small private helper, CopyItems, that goes through Count and the indexer, because those are the only members the present loop touches. A custom IReadOnlyList whose enumerator is slow or behaves differently then keeps giving the same items. No selector runs inside that helper, so a single read of Count is sound there. Changes from another thread during the copy remain the caller's problem, as they are now, and I make no promise about them.

There are costs to be open about. Every non-array, non-empty source now needs a temporary array of the same length, which is a shallow copy and lives only for the call. The order of reads also moves: a list that computes items in its indexer has all of them computed before the first selector call, so if one of those reads throws, no selector has run yet. For an ordinary list this makes no visible difference. The file's opening comment should state the rule too, since a caller deciding whether a selector may touch its own list needs to know it.

Tests should pin down the two examples above, checking both the returned array and the list's final contents, and count the selector calls so that exactly three happen in each. A case where the selector replaces a later list entry should show the earlier value being projected. Beside those I want an unmodified list, an array source, an empty list returning the shared empty array, and a null source raising ArgumentNullException, to show that ordinary use is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Small array and sequence helpers that build new arrays rather than changing their input, with
  * null and empty input handled explicitly.
+ *
+ * Projecting a list works from the items it held when the call began, so a selector may add to,
+ * remove from or overwrite that same list without disturbing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +54,17 @@
     public static U[] SelectToArray<T, U>(this IReadOnlyList<T> source, Func<T, U> selector)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
+        // The selector may change the list it is projecting, which would move the remaining items
+        // and the loop bound. The items are therefore taken out before the selector first runs.
+        // An array cannot change its length, so it is read in place.
+        var items = source as T[] ?? CopyItems(source);
         // An empty source returns the shared empty array. Otherwise the result has exactly one
-        // element per source element, in order.
-        if (source.Count == 0) return Array.Empty<U>();
-        var result = new U[source.Count];
-        for (var i = 0; i < source.Count; i++)
+        // element per item the source held when the call began, in order.
+        if (items.Length == 0) return Array.Empty<U>();
+        var result = new U[items.Length];
+        for (var i = 0; i < items.Length; i++)
         {
-            result[i] = selector(source[i]);
+            result[i] = selector(items[i]);
         }
         return result;
     }
@@ -87,4 +94,19 @@
         Array.Copy(_this, 0, result, 1, _this.Length);
         return result;
     }
+
+    private static T[] CopyItems<T>(IReadOnlyList<T> source)
+    {
+        // Only Count and the indexer are used, so a list type with an unusual enumerator gives
+        // the same items here as it does when read by position. No caller code runs between the
+        // reads, so one read of Count is enough.
+        var count = source.Count;
+        if (count == 0) return Array.Empty<T>();
+        var items = new T[count];
+        for (var i = 0; i < count; i++)
+        {
+            items[i] = source[i];
+        }
+        return items;
+    }
 }
